The hall of fame remembers a hall level rise until the hall screen has shown it, but a trophy rise is reported only once, as the result of the server reply that brought it. If another reply arrives before anything is shown, the earlier rise is lost to the player.

Let trophy rises wait as well. The game should be able to ask at any time whether any are waiting, which trophies they are and what level the player last saw, and to mark one or all as seen. What replies return, the hall level rise and the saved data stay as they are.

The class treats its two kinds of progress differently. For the hall it keeps the current level and the shown level apart, so a rise stays pending until UpgradeHallOfFame sets the shown level equal to the current one. For trophies there is no such second value. When a trophy's level goes above its old one, the trophy is put into the raised list for that one reply, and nothing in the object remembers it afterwards.

The cause is that the comparison runs against the level from the previous reply, not against the level the player has looked at. Those are the same only if every reply is followed by a screen that shows its rises. Nothing in the class guarantees that, and a caller that ignores the returned list has no second chance to get it.

Take a trophy known at level 1 after the first data. A reply with level 2 puts it in the raised list. A further reply, again with level 2, finds no rise, so this trophy is not raised. If the screen opens only then, the object knows the level is 2 but cannot say that the player last saw 1. With a pending record, the first of these replies stores 1 as the seen level, the second leaves it alone, and the question can still be answered when the screen opens.

I record the seen level only for trophies that have risen above it, rather than keeping a shown level for every trophy. Presence in the dictionary then means a rise is waiting, so asking whether there are any is a count, and marking a trophy as seen is removing its key. A full table would need a baseline for every trophy on first data and again on loading, with more places to forget. For a trophy without an entry the seen level is simply its current level, or 0 if the trophy is not known at all.

When a trophy rises twice before being shown, the entry must keep the first level. Going from 1 to 2 and then to 4 should tell the screen that the player last saw 1, not 2. So the old level is written only if there is no entry yet. The raised list is still filled under exactly the same condition as now, which means callers that use the returned trophies get what they get today.

Levels can probably also go down, since the class has the idea of the hall being started again. If a trophy was seen at 3, rose to 5 and then comes back at 0, there is no longer a rise to show, and announcing one would be wrong. In the branch where the trophy did not rise I therefore drop the entry once the level is at or below the seen one. A drop from 5 to 4 keeps it, because 4 is still above 3. After the fall to 0, a later climb to 1 starts a fresh entry with 0 as the seen level.

First data needs the same treatment the hall already gets. There the shown hall level is set straight to the received one, with a comment saying that the first data is not an upgrade to show. I clear the pending trophies in that same block, so data explicitly flagged as first also wipes whatever was waiting from before. No entry can be created during such a reply, because the rise condition already requires existing data and a false isFirstData.

I considered letting UpgradeHallOfFame clear the trophies too, and decided against it. That method says the hall screen showed the hall's rise, and a trophy may rise without the hall level moving, or the other way round. Tying them together would make existing calls silently discard trophy rises that nobody displayed. Separate ways to mark one trophy or all of them leave that choice to the screen, which may well show trophies one after another.

The pending record deliberately lives only in memory. Writing it out would mean new keys in the saved settings, and it would gain little: the first reply taken by a newly loaded object counts as first data and would clear the record anyway. Load and Reset both empty the trophy dictionary, so both must empty the pending one as well. Otherwise an entry could outlive its trophy, and the yes or no answer would disagree with the list of waiting trophies.

The list is built fresh from the stored trophies on each request, so a caller can mark trophies as seen while walking through it without disturbing the iteration. It is empty when nothing waits, rather than null, because a screen will most likely loop over it directly. That differs from the reply method, where tests pin null for no rise, and the new comment states the difference so nobody assumes the two behave alike.

Tests should pin the repeated reply first: after levels 1, 2 and 2 again, the trophy is still waiting with seen level 1, although the last reply raised nothing. Then 1, 2, 4 must keep 1 as the seen level, and marking the trophy must empty the list and move the seen level to 4. Marking one of two waiting trophies must leave the other in place.

The remaining cases are the quiet ones: nothing waits after first data, after Reset or after Load, and a trophy falling back to its seen level stops waiting. A test should also check that UpgradeHallOfFame leaves waiting trophies alone and that marking trophies does not touch IsNeedUpgrade. Existing callers need no change, since everything here is additional; showing the waiting trophies on the hall screen is a separate step that can build on this.

@@ -4,6 +4,7 @@
 /// The player's hall of fame as last received from the server: the hall level, the fame points
 /// and each trophy. The level the player has already seen is kept apart, so a rise waits as
 /// IsNeedUpgrade until the hall screen shows it. Both levels are saved with the online settings.
+/// The rise of a trophy waits too, until it is marked as seen, but it is not saved.
 /// </summary>
 public class HallOfFame : IStorable
 {
@@ -14,6 +15,8 @@
     public static string sm_trophy_max_level = "hof_trophy_max_level_";
 
     private Dictionary<Trophy.Trophies, Trophy> m_trophies = new Dictionary<Trophy.Trophies, Trophy>();
+    // The level the player saw last, only for the trophies that rose above it since.
+    private Dictionary<Trophy.Trophies, int> m_seenTrophyLevels = new Dictionary<Trophy.Trophies, int>();
     private bool m_isHallDataExists = false;
     private int m_currentHallLevel = 0;
     private int m_shownHallLevel = 0;
@@ -46,6 +49,46 @@
         get { return m_maxHallLevel > 0 && m_currentHallLevel >= m_maxHallLevel; }
     }
 
+    /// <summary>
+    /// At least one trophy rose above the level the player has seen.
+    /// </summary>
+    public bool IsHaveUnseenTrophies
+    {
+        get { return m_seenTrophyLevels.Count > 0; }
+    }
+
+    /// <summary>
+    /// The trophies that rose and were not marked as seen yet, over all the replies since.
+    /// The list is a new one on each call, and empty (not null) when nothing waits.
+    /// </summary>
+    public List<Trophy> GetUnseenTrophies()
+    {
+        List<Trophy> unseen = new List<Trophy>();
+        foreach (Trophy trophy in m_trophies.Values)
+        {
+            if (m_seenTrophyLevels.ContainsKey(trophy.Type))
+            {
+                unseen.Add(trophy);
+            }
+        }
+        return unseen;
+    }
+
+    /// <summary>
+    /// The level of the trophy the player saw last: the current one when no rise waits,
+    /// 0 when the trophy is not known.
+    /// </summary>
+    public int GetSeenTrophyLevel(Trophy.Trophies type)
+    {
+        int level;
+        if (m_seenTrophyLevels.TryGetValue(type, out level))
+        {
+            return level;
+        }
+        Trophy trophy = GetTrophy(type);
+        return trophy != null ? trophy.CurrentLevel : 0;
+    }
+
     public Trophy GetTrophy(Trophy.Trophies type)
     {
         Trophy trophy;
@@ -81,11 +124,22 @@
             if (m_isHallDataExists && !isFirstData && trophy.CurrentLevel > oldLevel)
             {
                 raised.Add(trophy);
+                // A second rise keeps the level seen before the first one.
+                if (!m_seenTrophyLevels.ContainsKey(progress.m_type))
+                {
+                    m_seenTrophyLevels[progress.m_type] = oldLevel;
+                }
+            }
+            else if (trophy.CurrentLevel <= GetSeenTrophyLevel(progress.m_type))
+            {
+                // The level fell back, so there is no rise left to show.
+                m_seenTrophyLevels.Remove(progress.m_type);
             }
         }
         if (!m_isHallDataExists || isFirstData)
         {
             // The first data ever seen is not an upgrade to show.
+            m_seenTrophyLevels.Clear();
             m_shownHallLevel = res.m_currentHallLevel;
         }
         m_currentHallLevel = res.m_currentHallLevel;
@@ -107,6 +161,22 @@
         m_shownHallLevel = m_currentHallLevel;
     }
 
+    /// <summary>
+    /// The rise of this trophy was shown to the player.
+    /// </summary>
+    public void MarkTrophySeen(Trophy.Trophies type)
+    {
+        m_seenTrophyLevels.Remove(type);
+    }
+
+    /// <summary>
+    /// The rises of all the trophies were shown to the player.
+    /// </summary>
+    public void MarkAllTrophiesSeen()
+    {
+        m_seenTrophyLevels.Clear();
+    }
+
     public void Save(IStorage storage)
     {
         storage.SetInt(sm_hall_level, m_currentHallLevel);
@@ -129,6 +199,7 @@
         m_shownHallLevel = storage.GetInt(sm_hall_shown_level, m_currentHallLevel);
         m_maxHallLevel = storage.GetInt(sm_hall_max_level, 0);
         m_trophies.Clear();
+        m_seenTrophyLevels.Clear();
         for (int i = 0; i < (int)Trophy.Trophies.Number; ++i)
         {
             if (storage.HasKey(sm_trophy_level + i))
@@ -143,6 +214,7 @@
     public void Reset()
     {
         m_trophies.Clear();
+        m_seenTrophyLevels.Clear();
         m_isHallDataExists = false;
         m_currentHallLevel = 0;
         m_shownHallLevel = 0;
